A sex value can be man or woman, but also not filled in, unknown or not specified. Today the class gives no direct way to ask whether a value actually states a sex. Callers must take out the raw enum and compare it member by member, and it is easy to forget one of the three open cases. The available lists always contain all members as well. Callers should be able to ask a value whether it is man, woman or either, and to get a list holding only those two. Existing lists, names and codes must stay as they are.

The class wraps one enum value in _enum, and the only thing it offers for looking at that value directly is Enumerator(), which returns the raw member. Everything a caller wants to know beyond that and the value's name, codes and description has to be worked out outside the class. For a sex value the most basic question is whether it says man or woman at all, and that question has no answer here today.

The need comes from the members themselves. The summary on AllOptions names OBRIFEN_NietGevuld, Onbekend and Niet_gespecificeerd as part of the full set, so three members say nothing about the sex and two do. A caller who tests only against OBRIFEN_NietGevuld treats Onbekend as a real answer, and one who tests against Onbekend still lets Niet_gespecificeerd through. The distinction belongs to the meaning of this type, so I want it written down once, in this class.

The rest of the program makes the need concrete. The administrative patient class compares Geslacht.Enumerator() with the man and woman members in an if chain, and it starts its own field as OBRIFEN_NietGevuld. The code that fills it from a patient record can assign FENDEBEX_Geslacht_Niet_gespecificeerd. So the open members really do travel through the same property as man and woman, and they are more than a theoretical corner of the enum.

I add three questions on the instance: IsMan, IsVrouw and IsManOfVrouw. The first two compare _enum with a single member. The third hands _enum to a static method of the same name that takes a bare enum value. Both forms are useful, because the lists work with plain enum values and would otherwise have to build a wrapper just to ask about it. With one static rule behind both, the instance answer and the list contents cannot drift apart.

The rule names the two members that count and returns false for anything else. I could also write it the other way round, as not one of the three open members, and for the present set the result would be the same. The positive form is safer. SetEnumerator takes the underlying value as an int, so a number without a member can probably end up in _enum, and such a number should not pass as a stated sex. A member added to the enum later would also stay out until someone decides about it.

For the lists, ManVrouwEnums walks AllEnums and keeps what the static rule accepts, and ManVrouwOptions wraps each of those. I prefer filtering to writing out two fixed entries, because the order then follows the existing lists without my having to know the underlying numbers. The summary of AllOptions promises ascending underlying value, and the one on AllEnums promises the same members and order, so the short lists inherit that promise.

A boolean parameter on AllOptions and AllEnums would be the obvious alternative. I decide against it for two reasons. A call with a bare true or false says little to the reader, while a separate name says exactly what comes back. Second, a class like this is probably sometimes handled by name, and a second method called AllOptions would make a plain lookup by reflection ambiguous. New names leave the existing methods with one signature each, so nothing that uses them today can start to behave differently.

I make the three questions methods and not properties. Enumerator() is already a method, so callers find the same style next to it. It also keeps them clear of serialization: EnumNaam carries the XmlText attribute and is meant to be the content of the element. A get-only property would normally be skipped by XmlSerializer, but a method takes the matter off the table entirely. The written text therefore remains the member name that EnumNaam returns.

Take a value holding FENDEBEX_Geslacht_Niet_gespecificeerd. Under the present lines a caller gets that member from Enumerator() and has to know by itself that it is not an answer. Under the new lines IsMan, IsVrouw and IsManOfVrouw all return false. For FENDEBEX_Geslacht_Vrouw, Enumerator() keeps returning that member, while IsVrouw and IsManOfVrouw return true and IsMan returns false. On the list side, AllOptions still includes the three open members, and ManVrouwOptions gives two wrappers, one for man and one for woman.

There is one trap in the result that deserves care: false from IsMan does not mean woman. With three open members, a plain else branch after IsMan would sweep up unknown values. I put that in the comment on IsMan, and the existence of IsVrouw beside it makes the correct chain easy to write. I also note on the Niet_gespecificeerd property that it states no sex, since its name could be read as a deliberate answer.

The descriptive comments need to follow. The header at the top sums up what the class offers, so it gains a sentence on the questions and the short lists. The summary on AllOptions stays true, because that method still returns everything, but it is the place where someone who wants only man and woman will look first, so it gets a pointer. I leave the existing comparisons in callers alone, since they keep compiling and mean what they meant.

A test should run all five named members through IsManOfVrouw and expect true only for man and woman, and check that IsMan and IsVrouw are never both true. It should also build a wrapper from a number outside the enum and expect false three times. For the lists, I would pin that ManVrouwEnums holds exactly the two members, in the relative order AllEnums gives, that ManVrouwOptions matches it item by item, and that each call returns a fresh list. A last check that AllOptions still contains OBRIFEN_NietGevuld guards the existing behaviour.

@@ -3,7 +3,8 @@
  * properties and AllOptions create instances, and ByCodeGetal and ByCodeTekst create them from
  * external codes through MoreInfo. CodeGetal, CodeTekst and Omschrijving map back through
  * MoreInfo. XML reading and writing go through EnumNaam, which carries the member name, and the
- * single _enum field drives equality and hashing.
+ * single _enum field drives equality and hashing. IsMan, IsVrouw and IsManOfVrouw tell whether
+ * the value states a sex; ManVrouwOptions and ManVrouwEnums list only the members that do.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
         /// <summary>
         /// Lists every member as a new wrapper, OBRIFEN_NietGevuld, Onbekend and
         /// Niet_gespecificeerd included, in ascending order of underlying value.
+        /// ManVrouwOptions leaves out the members that state no sex.
         /// </summary>
         public static List<FENDEBEX_Geslacht> AllOptions()
         {
@@ -51,6 +53,20 @@
         }
 
         /// <summary>
+        /// Lists only the members that state a sex, man and woman, each as a new wrapper and in
+        /// the order AllOptions gives them.
+        /// </summary>
+        public static List<FENDEBEX_Geslacht> ManVrouwOptions()
+        {
+            List<FENDEBEX_Geslacht> Options = new List<FENDEBEX_Geslacht>();
+            foreach (enumFENDEBEX_Geslacht option in ManVrouwEnums())
+            {
+                Options.Add(new FENDEBEX_Geslacht(option));
+            }
+            return Options;
+        }
+
+        /// <summary>
         /// Same members and order as AllOptions, as plain enum values in a new list.
         /// </summary>
         public static List<enumFENDEBEX_Geslacht> AllEnums()
@@ -59,6 +75,22 @@
             foreach (enumFENDEBEX_Geslacht option in Enum.GetValues(typeof(enumFENDEBEX_Geslacht)))
             {
                 Options.Add(option);
+            }
+            return Options;
+        }
+
+        /// <summary>
+        /// Same members and order as ManVrouwOptions, as plain enum values in a new list.
+        /// </summary>
+        public static List<enumFENDEBEX_Geslacht> ManVrouwEnums()
+        {
+            List<enumFENDEBEX_Geslacht> Options = new List<enumFENDEBEX_Geslacht>();
+            foreach (enumFENDEBEX_Geslacht option in AllEnums())
+            {
+                if (IsManOfVrouw(option))
+                {
+                    Options.Add(option);
+                }
             }
             return Options;
         }
@@ -88,6 +120,41 @@
             return _enum;
         }
 
+        /// <summary>
+        /// False does not mean woman: the value may also state no sex at all.
+        /// </summary>
+        public bool IsMan()
+        {
+            return _enum == enumFENDEBEX_Geslacht.FENDEBEX_Geslacht_Man;
+        }
+
+        public bool IsVrouw()
+        {
+            return _enum == enumFENDEBEX_Geslacht.FENDEBEX_Geslacht_Vrouw;
+        }
+
+        /// <summary>
+        /// True when the value states a sex, so false for OBRIFEN_NietGevuld, Onbekend and
+        /// Niet_gespecificeerd.
+        /// </summary>
+        public bool IsManOfVrouw()
+        {
+            return IsManOfVrouw(_enum);
+        }
+
+        public static bool IsManOfVrouw(enumFENDEBEX_Geslacht Value)
+        {
+            // Names the members that count, so a number without a member is never a stated sex.
+            switch (Value)
+            {
+                case enumFENDEBEX_Geslacht.FENDEBEX_Geslacht_Man:
+                case enumFENDEBEX_Geslacht.FENDEBEX_Geslacht_Vrouw:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override void SetEnumerator(int Value)
         {
             // No MoreInfo mapping here: the int is the enum's own underlying value, not the
@@ -119,6 +186,10 @@
             get { return new FENDEBEX_Geslacht(enumFENDEBEX_Geslacht.FENDEBEX_Geslacht_Vrouw); }
         }
 
+        /// <summary>
+        /// States no sex, just like OBRIFEN_NietGevuld and FENDEBEX_Geslacht_Onbekend, so
+        /// IsManOfVrouw is false for it.
+        /// </summary>
         public static FENDEBEX_Geslacht FENDEBEX_Geslacht_Niet_gespecificeerd
         {
             get { return new FENDEBEX_Geslacht(enumFENDEBEX_Geslacht.FENDEBEX_Geslacht_Niet_gespecificeerd); }
